The explosion's hit code is hard to read and easy to get wrong. For player number 0, the damage bookkeeping and the status effect sit deep inside the per-player loop. The damage expression is written out twice, and the long lookup of the enemy's attack is repeated for every value taken from it. The two numeric checks are also wordier than their rules need. Tidy this up so each value and rule is stated once and the loop reads plainly. Behaviour must stay the same: damage, stored values, status effects, their order, and what both numeric checks accept.

The part of DoHit that handles a player in range does three jobs in one nested block. For playerNum 0 it updates two static values on the helper class, then applies the attack's status effect and refreshes the status display. After that it damages whichever player it is looking at. The rules are simple, but they are buried under long member names and statements broken across lines, so a reader has to match brackets to see where one rule ends and the next begins.

The duplication is what worries me most. The expression parseFloat(explosionDamage/jaHit) appears once when the stored total is increased and again in the ApplyDamage call. Those two must agree, because the total is meant to record the damage this hit deals, yet nothing ties them together. Someone who adjusts the damage in one place can easily miss the other, and the mismatch would be silent. I want one hitDamage value per player, worked out before the playerNum test and used in both places.

The status part has the same trouble in a milder form. The chain through explosionEnemyHandlerComponent, GetEnemyData and GetAttack is spelled out three times, and the status amount is fetched once for the comparison and again for the call that adds it. Holding the attack and the amount in locals makes it plain that the number tested is the number applied. The player's status and status display get locals too, which relies on those getters being plain accessors that hand back the same object each time. That is probably so, given how they are chained today, but it deserves a quick check.

I move the two player-0 jobs into private methods, StoreHitDamage and AddAttackStatus, instead of only adding locals to the loop. Locals alone would remove the repetition but leave the nesting, and the loop would still mix three concerns. With separate methods each negated condition can become an early return with the same comparison the other way up: the block guarded by not (stored time >= now) becomes a return when the stored time is >= now, and likewise for a status amount <= 0. I keep the comparisons themselves instead of rewriting them as < and >, so even an odd value such as NaN takes the same path as before.

Take a hit where explosionDamage/jaHit comes to 40 and the stored total reads back as 10. If the stored time reads 5 and realtimeSinceStartup is 8, the present lines set the stored time to now, write the total as 50 and later pass 40 to ApplyDamage. With the new lines hitDamage is 40, StoreHitDamage does not return early, the total becomes 50 and ApplyDamage gets 40. If the stored time reads 9 instead, both versions leave the two stored values alone and still deal 40. A stored time exactly equal to now also skips the update, so I word the comment on the new method as "behind now".

Order matters here, so I keep it. The stored values are handled first, then the status amount, then the duration, then the two display refreshes, and the damage comes last. The duration is still read from the attack after the amount has been added. The one shift is that the damage is now computed before the status effect instead of after it. That could only matter if adding a status changed explosionDamage or jaHit, which is very unlikely. I compute it for each player inside the loop, not once ahead of it, so each player's hit still reads the current value.

For the helper's return value and the attack, status and display objects I use var. Their exact types are declared elsewhere, and inferring them means each call binds to the same overload as before. hitDamage is a plain float, since that is what parseFloat returns.

The numeric checks shrink to their rules. In the string overload the result variable and the if/else become a single condition: no comma, and the text parses. For "1,5" IndexOf gives 1, so both versions answer false without parsing; for "12" it gives -1 and both return what TryParse says, which is true. A null string still throws at IndexOf. In the object overload, the is test followed by a cast becomes an as with a fallback to Coerce. A string is used directly, while anything else, null included, still goes through Coerce. I deliberately do not make one overload call the other, because only the string one rejects commas and merging them would change answers.

Tests should pin that last point: "1,5" is false through the string overload, and the object overload goes on following TryParse alone. For the hit, the useful cases are player 0 with the stored time ahead of, equal to and behind now, a status amount of zero against a positive one, and a player with another number, who takes damage while the stored values and status are left untouched.

@@ -16,14 +16,8 @@
 /// would accept it.
 /// </summary>
 public static bool IsNumeric (string value){
-    bool result;
-    if (value.IndexOf(",") > -1)
-        result = false;
-    else {
-        double number;
-        result = double.TryParse(value, out number);
-    }
-    return result;
+    double number;
+    return value.IndexOf(",") == -1 && double.TryParse(value, out number);
 }
 
 /// <summary>
@@ -32,10 +26,8 @@
 /// </summary>
 public static bool IsNumeric (object value){
     double number;
-    object text = value;
-    if (!(value is string))
-        text = Boo.Lang.Runtime.RuntimeServices.Coerce(text, typeof(string));
-    return double.TryParse((string)text, out number);
+    string text = value as string ?? (string)Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(string));
+    return double.TryParse(text, out number);
 }
   
 
@@ -49,28 +41,14 @@
         if(gObj && gObj.activeSelf && gObj.CompareTag(WorldStuff.GetPlayerTag())
         && !IsOutOfRange(explosionRange,gObj.transform)){
             PlayerHandler plrHandlerVA = gObj.GetComponent<PlayerHandler>();
+            float hitDamage = UnityScript.Lang.UnityBuiltins.parseFloat(explosionDamage/jaHit);
             if(plrHandlerVA.playerNum == 0){
-                // When the helper's stored time is not ahead of now, it is reset to now and this
-                // hit's damage is added to a second stored total.
-                if(!(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_57bcc5c0f68fa2821c060e42e13bcc852e96c728) >= Time.realtimeSinceStartup)){
-                    DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_57bcc5c0f68fa2821c060e42e13bcc852e96c728 = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(Time.realtimeSinceStartup);
-                    DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_1f6bd542f382bf12095b6e4f0b2c21766b327aad = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_1f6bd542f382bf12095b6e4f0b2c21766b327aad)
-    + UnityScript.Lang.UnityBuiltins.parseFloat(explosionDamage/jaHit));
-                }
-                // The status effect is applied only when the attack's status amount is above zero.
-                if(!(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(explosionEnemyHandlerComponent.GetEnemyData()
-                        .GetAttack().GetStatusAmount()) <= 0)){
-                    plrHandlerVA.GetStatus().AddStatusAmount(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(explosionEnemyHandlerComponent
-    .GetEnemyData().GetAttack().GetStatusAmount()),0,false);
-                    plrHandlerVA.GetStatus().AddStatusDuration(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(explosionEnemyHandlerComponent.GetEnemyData()
-    .GetAttack().GetStatusDuration()),1,false);
-                    plrHandlerVA.GetStatusDisplay().ShowAmount(plrHandlerVA.GetStatus().GetStatusAmount());
-                    plrHandlerVA.GetStatusDisplay().ShowDuration(plrHandlerVA.GetStatus().GetStatusDuration());
-                }
+                StoreHitDamage(hitDamage);
+                AddAttackStatus(plrHandlerVA);
             }
 
             // Every player that passed the range check is damaged, whether or not it is player 0.
-            plrHandlerVA.ApplyDamage(UnityScript.Lang.UnityBuiltins.parseFloat(explosionDamage/jaHit),1,false,0,-1,false);
+            plrHandlerVA.ApplyDamage(hitDamage,1,false,0,-1,false);
         }
     }
 
@@ -80,4 +58,27 @@
     doHitTimes = 0;
     Destroy(gameObject);
 }
+
+// When the helper's stored time is behind now, it is reset to now and this hit's damage is added
+// to a second stored total.
+private void StoreHitDamage (float hitDamage){
+    if(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_57bcc5c0f68fa2821c060e42e13bcc852e96c728) >= Time.realtimeSinceStartup)
+        return;
+    DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_57bcc5c0f68fa2821c060e42e13bcc852e96c728 = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(Time.realtimeSinceStartup);
+    DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_1f6bd542f382bf12095b6e4f0b2c21766b327aad = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_1f6bd542f382bf12095b6e4f0b2c21766b327aad) + hitDamage);
 }
+
+// The status effect is applied only when the attack's status amount is above zero.
+private void AddAttackStatus (PlayerHandler plrHandlerVA){
+    var attack = explosionEnemyHandlerComponent.GetEnemyData().GetAttack();
+    var statusAmount = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(attack.GetStatusAmount());
+    if(statusAmount <= 0)
+        return;
+    var status = plrHandlerVA.GetStatus();
+    status.AddStatusAmount(statusAmount,0,false);
+    status.AddStatusDuration(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(attack.GetStatusDuration()),1,false);
+    var statusDisplay = plrHandlerVA.GetStatusDisplay();
+    statusDisplay.ShowAmount(status.GetStatusAmount());
+    statusDisplay.ShowDuration(status.GetStatusDuration());
+}
+}
